The connection dialog quietly swaps one serial port for another. If the saved port is absent, or the chosen one disappears while the dialog is open, the first port in the list takes its place and Connect can still be pressed, so the user may talk to the wrong device and the saved port is overwritten. Refreshing when no ports remain can also leave Connect enabled. A missing port should leave the choice empty and block a serial connection until the user picks one, return on refresh once available, and survive accepting TCP settings. With no saved port, the first one is still preselected.

The dialog treats "some port exists" as if it meant "the right port is chosen". FillComboPorts clears the list, adds what the system reports and selects index 0. Load then calls SelectInCombo with the stored port, and its own comment says that a string missing from the list falls back to the first item. In UpdateView, serial mode is valid as soon as the list has any item. None of these steps can express that the wanted port is absent, so a substitute is presented as the user's own setting.

Take a stored port of COM7 on a machine that lists COM1 and COM3. Today the combo shows COM1, two items satisfy the count test, and the transport counts as valid. If Connect is pressed, the accepted settings take cbxSerialPort.Text, which is COM1, and COM7 is gone. With the new lines IndexOf returns -1 for COM7, the combo stays empty, SelectedIndex is not at least 0 and serial validation fails. Once the user picks COM3, the handler records it, UpdateView runs and the transport becomes valid.

The same substitution can happen later, without any reopening. UpdateView checks whether the selected port is still in the system list, and if it is not, the list is rebuilt and the method reruns. Since a rebuild selects index 0, unplugging an adapter and then typing in the password box moves the dialog to a different port. The user is looking at another field at that moment, which makes this worse than the wrong default at opening.

Refresh has a gap of its own. It relies on a selection change to bring UpdateView back, but emptying the list does not raise SelectedIndexChanged. If COM3 is the only port and it is removed before Refresh is clicked, the list is empty and the combo is disabled, yet Connect keeps whatever state it had. Pressing it would accept an empty port name. The handler therefore has to call UpdateView itself after filling the list; with no selection, validation then comes out false.

I keep the wanted name in a private field, _wantedPort, rather than passing a name into FillComboPorts on each call. A parameter taken from the combo would work for the first loss, but after it the combo text is empty, so the next Refresh would have nothing to look for and would go back to index 0. With the field, COM7 can vanish, come back, and be selected again when the user refreshes. The constructor seeds it from the incoming settings, which may be null, and the selection handler updates it only when an item is actually selected, so an empty combo never erases it.

An alternative is to add the missing name to the list as an ordinary item. That would keep it visible, but the combo would then offer a port that cannot be opened, and the check in UpdateView would find it missing from the system list and rebuild at once. An empty selection is simpler and agrees with what the system reports. I leave the fallback in SelectInCombo alone, because parity and baud rate still go through it and their behaviour is not part of this request.

The guard around the vanished-port check has to change together with the selection rule. It currently depends on the combo being enabled, which is the case whenever any port is listed. If the rebuild may leave nothing selected while other ports remain, an empty text would never match a system port, and the method would rebuild and rerun endlessly. Testing SelectedIndex >= 0 instead means that the check runs only for a real selection, and the rerun goes straight on to report the serial choice as invalid.

Accepting values needs care too, since both transports are captured whichever one is chosen. In TCP mode with COM7 missing, writing the combo text would now store an empty string over the saved port. Writing _wantedPort instead keeps COM7. In serial mode Connect requires a selection, and the handler has already copied that selection into the field, so the two agree. When no name was ever known and there are no ports, the null coalesces to an empty string, which is what the combo text gives today.

Two of the main forms open this dialog with both transports available and one opens it for TCP only, and all of them read Connection back afterwards. The constructor signature and that property keep their shape, so those calls still compile. A new ConnectionInfo may carry a default port name of its own; if so, a first run on a machine without that port opens with an empty choice, which is consistent with the rule but should be checked.

Tests should pin down a stored port absent from the list with others present, a port lost during use and found again by Refresh, and a refresh that ends with no ports. TCP acceptance should keep the absent name, and a null or empty stored name should still select the first port. SerialPort.GetPortNames is called directly, so these cases probably need virtual ports or a manual check on a machine with a removable adapter.

@@ -95,11 +95,19 @@
         Button btnCancel;
         Panel pnlExtra;
 
+        /// <summary>
+        /// The stored or last selected serial port. It is kept while that port is missing from the
+        /// list, so a refresh can select it again and Connect does not lose it.
+        /// </summary>
+        private string _wantedPort;
+
         public ConnectionForm(ConnectionInfo info, bool showPassword, bool onlyTcp, IExtraConnectionConfig extra = null)
         {
             InitializeComponent();
             txtPass.Text = "";
             Connection = info;
+            if (info != null)
+                _wantedPort = info.SerialPort;
             ShowPassword = showPassword;
             OnlyTcpSupport = onlyTcp;
             this.extra = extra;
@@ -172,8 +180,8 @@
                 numTimeout.Value = Connection.NetTimeout;
                 numTcpPort.Value = Connection.NetPort;
 
-                // Stored strings not present in a list fall back to that list's first item.
-                SelectInCombo(cbxSerialPort, Connection.SerialPort);
+                // Stored parity and baud strings not present in a list fall back to that list's
+                // first item. FillComboPorts has already dealt with the stored port.
                 SelectInCombo(cbxParity, Connection.Parity);
                 SelectInCombo(cbxBaudRate, Connection.BaudRate);
                 
@@ -211,8 +219,9 @@
         }
 
         /// <summary>
-        /// Relists the OS serial port names and selects the first one, or disables the combo when
-        /// there are none. Any earlier selection is lost.
+        /// Relists the OS serial port names and selects the wanted port. If that port is missing,
+        /// nothing is selected; the first port is chosen only when no port is wanted yet. The combo
+        /// is disabled when there are no ports.
         /// </summary>
         private void FillComboPorts()
         {
@@ -220,14 +229,17 @@
             foreach (string nPort in SerialPort.GetPortNames())
                 cbxSerialPort.Items.Add(nPort);
 
-            if (cbxSerialPort.Items.Count > 0)
+            // IndexOf gives -1 for a missing port, which leaves the combo without a selection.
+            if (!string.IsNullOrEmpty(_wantedPort))
+                cbxSerialPort.SelectedIndex = cbxSerialPort.Items.IndexOf(_wantedPort);
+            else if (cbxSerialPort.Items.Count > 0)
                 cbxSerialPort.SelectedIndex = 0;
             cbxSerialPort.Enabled = cbxSerialPort.Items.Count > 0;
         }
 
         /// <summary>
         /// Recomputes enabled states for the active transport and decides whether Connect may be
-        /// pressed. Serial needs at least one port; TCP needs text that
+        /// pressed. Serial needs a selected port; TCP needs text that
         /// UtilityExtensions.IsValidateIP accepts. An extra form must also report IsValidate, and
         /// with ShowPassword the password must be non-empty digits.
         /// </summary>
@@ -257,8 +269,9 @@
                 numTimeout.Enabled = false;
 
                 // If the selected port has vanished from the OS list, the list is rebuilt and the
-                // whole method reruns so the states reflect the new list.
-                if (cbxSerialPort.Enabled)
+                // whole method reruns so the states reflect the new list. The rebuild leaves a
+                // missing port unselected, so the rerun skips this check.
+                if (cbxSerialPort.SelectedIndex >= 0)
                 {
                     string currCom = cbxSerialPort.Text;
                     bool found = false;
@@ -278,7 +291,7 @@
                     }
                 }
 
-                validate = cbxSerialPort.Items.Count > 0;
+                validate = cbxSerialPort.SelectedIndex >= 0;
             }
 
             if (rbtnTCP.Checked)
@@ -344,6 +357,8 @@
 
         private void cbxPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbxSerialPort.SelectedIndex >= 0)
+                _wantedPort = cbxSerialPort.Text;
             UpdateView();
         }
 
@@ -363,30 +378,16 @@
         }
 
         /// <summary>
-        /// Rescans the ports and keeps the previous selection if that port still exists; otherwise
-        /// FillComboPorts leaves index 0 selected. The drop-down then opens so the user sees the
-        /// new list.
+        /// Rescans the ports and selects the wanted port if it exists; otherwise FillComboPorts
+        /// leaves nothing selected. The drop-down then opens so the user sees the new list.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            var prevVal = string.Empty;
-            if (cbxSerialPort.SelectedIndex >= 0)
-                prevVal = cbxSerialPort.Text;
             FillComboPorts();
 
-            if (!string.IsNullOrEmpty(prevVal))
-            {
-                int indx = 0;
-                foreach (var port in cbxSerialPort.Items)
-                {
-                    if (port.Equals(prevVal))
-                    {
-                        cbxSerialPort.SelectedIndex = indx;
-                        break;
-                    }
-                    indx++;
-                }
-            }
+            // No selection event fires when the wanted port is missing, so Connect's state is
+            // recomputed here.
+            UpdateView();
 
             if (cbxSerialPort.Enabled)
                 cbxSerialPort.DroppedDown = true;
@@ -407,7 +408,8 @@
                 ConnectionInfo tmp = new ConnectionInfo
                 {
                     IsTcp = rbtnTCP.Checked,
-                    SerialPort = cbxSerialPort.Text,
+                    // Equals the selected port, or the missing one when TCP is accepted without it.
+                    SerialPort = _wantedPort ?? string.Empty,
                     Parity = cbxParity.Text,
                     BaudRate = cbxBaudRate.Text,
                     NetNumber = (byte)numNetNumber.Value,
@@ -455,7 +457,8 @@
 
         /// <summary>
         /// Builds and lays out the controls and wires their events. Only txtIp, the serial port
-        /// combo, both radio buttons and the password box trigger UpdateView, so baud rate and
+        /// combo, its refresh button, both radio buttons and the password box trigger UpdateView,
+        /// so baud rate and
         /// parity changes do not revalidate. pnlExtra's design height of 16 is the amount Load
         /// removes or replaces.
         /// </summary>
